Every failed check in the example's Main writes its message and then returns 1 on a separate line. This pattern appears four times, so a new check could easily print without exiting, or exit with a different code. The five result lines also line up their values with spaces typed by hand inside each label. Adding or renaming a field means counting spaces again. The exit code for failures and the layout of result lines should each be set in one place. The exact text printed and the exit codes must stay as they are today.

Main does four checks in turn: the argument count, the voltage and phase text, the motor count, and whether a row matches both horsepower and count. Each failure does the same two things. It calls Console.WriteLine with a message, and then, as a separate statement, it returns 1. Only the message differs between the four. Success ends with five Console.WriteLine calls and a return of 0.

The first weakness is that the failure contract, "print why and return 1", is written out four times instead of once. The file's header comment states this contract as a rule: every failed check prints a message and returns 1. Nothing in the code enforces it. A fifth check added later could leave out the return and fall through into code that assumes the check passed, or it could return some other number. I want the rule to live in one small private helper that writes the message and returns 1. Each failure then becomes a single return of that helper's result. Because the message and the exit code come from one expression, a check cannot print without exiting, and it cannot exit without the agreed code.

The second weakness is in the result block. The labels carry hand-typed padding: "VoltAmps:" is followed by six spaces, "OCPSize:" by seven, "ConductorSize:" by one, "GroundSize:" by four, and "ConduitSize:" by three. Every one adds up to a 15-character column before the value. That width is never written down anywhere. A reader only finds it by counting, and a maintainer adding a field has to count again. I plan to move this into a second helper that takes the field name and the value and writes the name, a colon and left-aligned padding to 15 characters, followed by the value. The alignment component of an interpolated string does this exactly. It must be a constant, so the width goes into a private const with a comment explaining where 15 comes from: the longest label, "ConductorSize:", is 14 characters, plus one space.

I thought about a more table-driven approach for the result block, such as a list of name and value pairs walked in a loop. With only five fields, that adds more structure than it removes. The five calls also keep the field order visible at a glance, which matters because the order is part of the output. I also thought about turning the four checks into a chain of validators. That would hide the flow that the comments in Main explain step by step, so I am keeping the sequence of ifs and shrinking only each failure branch.

Output must not change at all. For the labels I worked through each one. "VoltAmps" plus the colon is 9 characters, padded to 15, which gives the same six spaces as today. "OCPSize:" is 8 characters and gets seven spaces. "ConductorSize:" is 14 characters and gets one. "GroundSize:" is 11 characters and gets four. "ConduitSize:" is 12 characters and gets three. All five match the current literals exactly. The value goes into the helper as object and is interpolated the same way as today. A formattable value is still formatted with the current culture, and a null value still prints as nothing.

Here are two worked examples. With only two arguments, the program currently writes the usage line, beginning "Usage: Example <voltage and phase>", and returns 1. After the change, the same text is passed to the failure helper, which writes it and returns 1, so Main returns 1 as before. With the arguments "480V 3ph" 2 "7 1/2", TableFor returns null because its matching is case-sensitive. Main builds the "is not a voltage and phase choice" message with the list of choices and returns 1, both before and after the change. Only the statement that carries the message is different.

There are a few edge cases. The voltage failure builds its message in two steps, first the problem text and then the choices. That preparation stays as it is, and only the final write and return are folded into the helper call. The motor-count failure interpolates args[1] and the joined NumberOfMotors() list. The row failure interpolates voltage, count and hp. These interpolations move inside the helper's argument unchanged, so the text is identical. The first Console.WriteLine on success, naming the voltage, count and horsepower, is a heading rather than a field line, so it stays a direct write.

No public name changes. Main keeps its signature and TableFor is not touched. Both helpers are private static, next to TableFor, so nothing outside the class can come to depend on them. The header comment stays accurate, because every failed check still prints a message and returns 1. The helper is now simply where that sentence is carried out.

A test should run Main with a captured Console.Out and compare full output and exit codes for each path. It should cover the wrong argument count, a blank voltage, an unknown voltage, a count of "two", a count not offered by NumberOfMotors(), a horsepower of "7.5" that matches no row, and one valid row. The valid-row case should check the five field lines character for character, including the padding, since that is the part most likely to drift when the literals are replaced by computed alignment.

@@ -24,8 +24,7 @@
             // single argument.
             if (args.Length != 3)
             {
-                Console.WriteLine("Usage: Example <voltage and phase> <number of motors> <hp>, e.g. \"480v 3ph\" 2 \"7 1/2\"");
-                return 1;
+                return Fail("Usage: Example <voltage and phase> <number of motors> <hp>, e.g. \"480v 3ph\" 2 \"7 1/2\"");
             }
             string voltage = args[0];
             string hp = args[2];
@@ -39,15 +38,13 @@
                 // A blank or whitespace-only argument gets its own message instead of being quoted
                 // back as a bad choice.
                 string problem = string.IsNullOrWhiteSpace(voltage) ? "No voltage and phase is chosen." : $"\"{voltage}\" is not a voltage and phase choice.";
-                Console.WriteLine($"{problem} Choose one of: {string.Join(", ", choices)}");
-                return 1;
+                return Fail($"{problem} Choose one of: {string.Join(", ", choices)}");
             }
             // Both a non-number such as "two" and a number that is not offered in NumberOfMotors()
             // are rejected here.
             if (!int.TryParse(args[1], out int count) || !MotorRepository.NumberOfMotors().Contains(count))
             {
-                Console.WriteLine($"\"{args[1]}\" is not a number of motors. Choose one of: {string.Join(", ", MotorRepository.NumberOfMotors())}");
-                return 1;
+                return Fail($"\"{args[1]}\" is not a number of motors. Choose one of: {string.Join(", ", MotorRepository.NumberOfMotors())}");
             }
 
             // Horsepower is never checked against AllMotorHpSizes(), so this exact-text match
@@ -56,16 +53,38 @@
             Motor row = table.Find(m => m.MotorSize == hp && m.MotorCount == count);
             if (row == null)
             {
-                Console.WriteLine($"The {voltage} table has no row for {count} motor(s) of {hp} hp.");
-                return 1;
+                return Fail($"The {voltage} table has no row for {count} motor(s) of {hp} hp.");
             }
             Console.WriteLine($"{voltage}, {count} motor(s) of {hp} hp");
-            Console.WriteLine($"VoltAmps:      {row.VoltAmps}");
-            Console.WriteLine($"OCPSize:       {row.OCPSize}");
-            Console.WriteLine($"ConductorSize: {row.ConductorSize}");
-            Console.WriteLine($"GroundSize:    {row.GroundSize}");
-            Console.WriteLine($"ConduitSize:   {row.ConduitSize}");
+            PrintField("VoltAmps", row.VoltAmps);
+            PrintField("OCPSize", row.OCPSize);
+            PrintField("ConductorSize", row.ConductorSize);
+            PrintField("GroundSize", row.GroundSize);
+            PrintField("ConduitSize", row.ConduitSize);
             return 0;
+        }
+
+        /// <summary>
+        /// Width of the label column in the printed row: the longest label, "ConductorSize:", is
+        /// 14 characters, and one space follows it.
+        /// </summary>
+        private const int LabelWidth = 15;
+
+        /// <summary>
+        /// Prints why a check failed and gives the exit code that every failed check returns.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return 1;
+        }
+
+        /// <summary>
+        /// Prints one field of the found row, its name and colon padded so that the values line up.
+        /// </summary>
+        private static void PrintField(string name, object value)
+        {
+            Console.WriteLine($"{name + ":",-LabelWidth}{value}");
         }
 
         /// <summary>
